When connecting to a scanner in bootloader mode, the user picks the scanner in a dialog as part of each identification attempt. If anything fails after that choice, such as building the scanner's files, the error disappears silently. The attempt counts as a missed reply, so the same dialog can come back again and again until the wait time is used up.

The user should be asked at most once per identification. A failure after the choice should be logged and end identification with a false result. Unusable bootloader replies should still be retried, and normal mode should stay as it is.

In bootloader mode an attempt does two quite different jobs under one try block. It first checks the reply by building InterfaceParameters from it, and then, still inside the same try, it calls GetScannerFiles(null), which shows the selection dialog, and constructs the BasicFRSScanner. The catch takes any Exception and does nothing with it. That is reasonable for a garbled reply, since another attempt may well read a clean one, but it is wrong for everything after the reply has been accepted.

The harm comes from the loop in IdentifyScanner. It calls IdentifyFRSScanner again for as long as isScanner is false and the elapsed time is below waitTime. An exception from the dialog, the file building or the scanner constructor leaves ret false, which the loop cannot tell apart from silence on the line. So it queries the device again, gets the same good reply, and puts the dialog in front of the user again, with no message explaining why the last choice did not work.

Take a wait of ten seconds, a reply whose first data byte is 2 and whose parameters parse, and a user who picks a scanner after two seconds whose files cannot be built. Today the exception is swallowed, about two seconds have passed, and the dialog opens again, and so on until an attempt ends past the ten seconds. With the new arrangement the attempt returns true as soon as the parameters parse, the loop ends, the dialog opens once, the failure goes to the log with the exception's message, and IdentifyScanner returns false with sa still null.

The second case must not change. If the first data byte is 2 but building InterfaceParameters throws, the attempt still swallows the exception and returns false, and the loop tries again while time remains. No dialog appears in that case, today or afterwards, because the check comes before the selection. That is why I keep the existing try and catch around the check and only take the selection and construction out of them.

The obvious smaller step would be to narrow the try and leave the construction inside the attempt. That stops the repeated dialog too, but the exception would then leave IdentifyScanner, where today it never does in bootloader mode. StaticFactory treats a false result or a null scanner as the failure case, and I would rather keep giving it that than a new exception to handle. Another route is a flag telling the loop to give up, but that adds a third outcome to a bool method. Splitting the question of whether a bootloader is there from the question of which scanner it is needs no such signal.

So the construction moves into BuildBootloaderScanner, called once after the loop when isScanner is true and bootloader is set. It passes the same arguments as before, including true for bootloader mode, and clears TestPortCommands.ExtendedPortMode after construction as the present code does. The scanner reference is assigned only when the constructor returns, so a failure leaves it null. Its result becomes isScanner, and the following check still skips LoadScanner for a bootloader scanner. Time spent in the dialog does not affect the outcome, because the deadline is consulted only by the loop.

Normal mode stays alone. There the files are built from si, which is non-null at that point, so this selection step is not involved, and the construction is not wrapped in a catch that would hide a failure. A few comments do need attention: the one saying the bootloader branch passes true, the one saying sa is set by a successful attempt, the method summary and the file header would all otherwise describe the old split.

A test should pin down three things, probably with a fake port handler and some way to stand in for the dialog. A good reply followed by a failing build gives one selection, false and a null scanner. A reply that fails to parse, followed by a good one, still ends in a scanner. A good reply and a good build give true, with the scanner set. It also remains to be checked whether the calling code retries by itself after a false result, since that would bring the dialog back from outside this method.

@@ -2,7 +2,8 @@
  * Finds out what is on the other end of a port and, on success, builds a BasicFRSScanner for it.
  * IdentifyScanner repeats IdentifyFRSScanner until it succeeds or WaitTime runs out; each attempt
  * either asks for the version, optionally switching on extended test port mode, or, in bootloader
- * mode, asks for interface parameters. ScannerFiles come from the main window's CEZ file manager,
+ * mode, asks for interface parameters. A bootloader scanner is picked and built once, after the
+ * attempts have ended. ScannerFiles come from the main window's CEZ file manager,
  * described by the version response or, when there is none, by a scanner picked in a dialog.
  * Static state is shared with other code: LastScannerInformation, set on each readable version
  * response, and TestPortCommands.ExtendedPortMode, cleared at the start of each attempt.
@@ -65,8 +66,15 @@
                 isScanner = IdentifyFRSScanner(ph, ref sa, rsport, bootloader);
             }
 
-            // sa is set only by a successful attempt; LoadScanner prepares the normal scanner,
-            // while a bootloader scanner is handed back without it.
+            // In bootloader mode the attempts only confirm the reply. The user is asked for the
+            // scanner here, outside the loop, so a failure is final and never asks again.
+            if (isScanner && bootloader)
+            {
+                isScanner = BuildBootloaderScanner(ph, ref sa, rsport);
+            }
+
+            // sa is set only when a scanner was identified and built; LoadScanner prepares the
+            // normal scanner, while a bootloader scanner is handed back without it.
             if (sa != null)
             {
                 if (!bootloader)
@@ -111,7 +119,29 @@
 
 
         /// <summary>
+        /// Lets the user pick the scanner that answered in bootloader mode and builds it.
+        /// </summary>
+        /// <returns>False if the scanner could not be built; scanner is then left unchanged.</returns>
+        private static bool BuildBootloaderScanner(PortHandler ph, ref ScannerAbstraction scanner, RS232Port rsport)
+        {
+            try
+            {
+                // Bootloader mode has no version information, so GetScannerFiles(null) shows the
+                // selection dialog.
+                scanner = new BasicFRSScanner(ph, GetScannerFiles(null), rsport, true);
+                TestPortCommands.ExtendedPortMode = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Failed to build the scanner in bootloader mode: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// This is the method that actually attempts to identify the scanner with the test port mode.
+        /// In bootloader mode it only confirms that a bootloader answers and leaves scanner unset.
         /// </summary>
         /// <param name="ph"></param>
         /// <returns></returns>
@@ -160,7 +190,7 @@
 
                 if (si != null)
                 {
-                    // false marks normal mode; the bootloader branch passes true.
+                    // false marks normal mode; BuildBootloaderScanner passes true.
                     BasicFRSScanner test = new BasicFRSScanner(ph, GetScannerFiles(si), rsport, false);
                     scanner = test;
                     ret = true;
@@ -178,11 +208,7 @@
                             // Building InterfaceParameters checks the reply; if it throws, the
                             // exception is swallowed and the attempt counts as failed.
                             InterfaceParameters ipp = new InterfaceParameters(new BootCMDResponses(new AlrevikMessage(response)));
-                            // Bootloader mode has no version information, so GetScannerFiles(null)
-                            // shows the selection dialog.
-                            BasicFRSScanner test = new BasicFRSScanner(ph, GetScannerFiles(null), rsport, true);
-                            scanner = test;
-                            TestPortCommands.ExtendedPortMode = false;
+                            // Only the reply is judged here; IdentifyScanner builds the scanner.
                             ret = true;
                         }
                         catch (Exception)
